Sound effects sometimes cut each other off even though other sound sources are sitting idle. The effect sources are reused strictly in turn. A long effect can therefore be stopped halfway by a new one whenever its slot comes up again, even if the other slots finished long ago. This happens for both normal and localized effects. A new effect should go to a source that is not playing whenever one exists. Only when every source is busy should a playing effect be interrupted. When effects never overlap, the order in which sources are used should stay as it is.

Today PlaySound and PlaySoundLocalized both put the clip on soundAudioSource[soundAudioSourceIndex], call Play, then increment the index and wrap it to 0 once it reaches soundAudioSource.Length. The field comment says up to Length effects overlap before the oldest slot is reused. That only holds if every effect lasts about as long as every other one. The slot choice never looks at whether a source is still playing. The next slot is simply whatever the counter says.

This causes a concrete failure. Take three sources. Effect A, a long one, goes to slot 0, short effect B to slot 1, and short effect C to slot 2, which leaves the index at 0. B and C finish, so slots 1 and 2 are idle. Now effect D arrives. The present lines assign it to slot 0 and call Play there, which replaces A's clip and cuts A off mid-playback, while two sources do nothing. The pool exists so effects can overlap, so losing a sound that still had room is a bug in its core job.

The fix is to look for an idle source before reusing a busy one. I search starting at soundAudioSourceIndex and wrap around the array, taking the first source whose isPlaying is false. If none is idle, I fall back to the source at the index, exactly as today. Afterwards the index moves to the slot just past the chosen one, using the same wrap rule as now. Starting the search at the index rather than at 0 matters. It keeps the old rotation when nothing overlaps, so the sources still get used in turn instead of slot 0 taking every effect.

Under the new rule, the example with D goes differently. The search starts at 0, sees A still playing, moves to slot 1, and finds it idle. D plays on slot 1, A keeps going, and the index becomes 2. In the second example every source is busy and the index is 1. The search finds nothing idle, slot 1 is reused just as the present code would do, and the index moves to 2. When all sources are idle, the search stops at the index itself. The chosen slot and the next index are then identical to the current round-robin.

I considered another route. When all sources are busy, I could pick the one closest to finishing, or the one that started earliest, by comparing time against clip length. That would add bookkeeping for a case the pool already accepts as a cut-off. It would also change which effect is lost in the saturated case, and the task does not ask for that. The simpler rule covers the real problem, which is cutting off an effect while others are idle. I also do not keep a separate timestamp per slot. isPlaying already tells me what I need.

Both play methods repeat the same slot and index code, and both need the fix. I move the choice into one private helper that returns the AudioSource to use and advances the index. PlaySound and PlaySoundLocalized then just set the clip on that source and play it. I keep the existing wrap comment with the index update inside the helper, where it still describes the same 0, 1, 2, 0 cycle. The call to updateVolume at the start of each method and the clip loading stay where they are. So volumes are still applied to every source before one is picked, and a freshly chosen source already has the scaled effect volume.

The field comment on soundAudioSourceIndex becomes false after this change, so it needs rewriting. The index is no longer simply the next slot. It is where the search starts, and the slot it names is reused only when every source is busy. I also avoid promising that the reused slot is the oldest one. After idle slots have been skipped, the index may point at a source that started later than another busy one. The new comment says the source at the index is reused, which is exactly what the code does.

Some edge cases stay as they are. With an empty soundAudioSource array the loop does not run and the helper indexes slot 0. That throws the same IndexOutOfRangeException the current code throws on its first effect, so nothing new fails and nothing old is hidden. A source paused through AudioSource.Pause reports isPlaying as false, so it would count as idle. Nothing in these methods pauses effect sources, so that probably does not arise. Music and voice use their own sources and are untouched. A host that only creates the component and assigns sources itself calls the same public methods with the same signatures.

A test should pin down both sides. It should show that a still-playing source is skipped while an idle one exists: three sources, slot 0 busy, slots 1 and 2 idle, index 0, and the next effect must land on slot 1 with the index ending at 2. It should also show that the old behaviour remains when everything is idle: consecutive effects with nothing playing go to slots 0, 1, 2, 0. When all sources are busy, the slot at the index is replaced and the index advances by one with wrap-around. PlaySoundLocalized should follow the same selection, since it now shares the helper.

@@ -13,8 +13,8 @@
     public AudioSource voiceAudioSource;
     public AudioSource[] soundAudioSource;
     /// <summary>
-    /// Next slot in soundAudioSource. It cycles round-robin, so up to Length effects overlap before
-    /// the oldest slot is reused and cut off.
+    /// Slot where the search for the next effect's source starts. Idle sources are taken first, so an
+    /// effect is only cut off when all Length sources are busy; then the source at this index is reused.
     /// </summary>
     int soundAudioSourceIndex;
 
@@ -44,15 +44,9 @@
 
         AudioClip soundClip = GameController.resourceController.GetSoundAsset(soundName);
 
-        soundAudioSource[soundAudioSourceIndex].clip = soundClip;
-        soundAudioSource[soundAudioSourceIndex].Play();
-        
-        // Wraps after the last source; with 3 sources the index runs 0, 1, 2, 0.
-        soundAudioSourceIndex++;
-        
-        if (soundAudioSourceIndex >= soundAudioSource.Length){
-            soundAudioSourceIndex=0;
-        }
+        AudioSource source = nextSoundAudioSource();
+        source.clip = soundClip;
+        source.Play();
     }
     
     public void PlaySoundLocalized(string soundName)
@@ -64,14 +58,9 @@
         
         AudioClip soundClip = GameController.resourceController.GetSoundAssetLocalized(soundName,languagePrefix);
         
-        soundAudioSource[soundAudioSourceIndex].clip = soundClip;
-        soundAudioSource[soundAudioSourceIndex].Play();
-        
-        soundAudioSourceIndex++;
-        
-        if (soundAudioSourceIndex >= soundAudioSource.Length){
-            soundAudioSourceIndex=0;
-        }
+        AudioSource source = nextSoundAudioSource();
+        source.clip = soundClip;
+        source.Play();
     }
     
     public void PlayVoice(string voiceName) {
@@ -97,6 +86,32 @@
     }
 
     /// <summary>
+    /// Picks the source for the next effect. It looks for an idle source starting at
+    /// soundAudioSourceIndex and only when every source is busy does it reuse the one at the index,
+    /// cutting off whatever plays there. The index then moves past the chosen source.
+    /// </summary>
+    AudioSource nextSoundAudioSource() {
+        int chosenIndex = soundAudioSourceIndex;
+
+        for (int i = 0; i < soundAudioSource.Length; i++) {
+            int candidateIndex = (soundAudioSourceIndex + i) % soundAudioSource.Length;
+            if (!soundAudioSource[candidateIndex].isPlaying) {
+                chosenIndex = candidateIndex;
+                break;
+            }
+        }
+
+        // Wraps after the last source; with 3 sources the index runs 0, 1, 2, 0.
+        soundAudioSourceIndex = chosenIndex + 1;
+
+        if (soundAudioSourceIndex >= soundAudioSource.Length){
+            soundAudioSourceIndex=0;
+        }
+
+        return soundAudioSource[chosenIndex];
+    }
+
+    /// <summary>
     /// Music and voice take the master volume directly, while effects are scaled into 0 to 0.4; for
     /// example, master 0.5 gives 0.2. Mathf.Lerp clamps the master value to 0..1.
     /// </summary>
